Writing a template to the database gives poor feedback when the chosen file is unusable. An empty path box, a file that no longer exists, broken JSON, or a `caseTemplate` section with a missing or wrongly typed field all end in the same "See logs for details!" box. The real reason is only in the log.

Worse, a `caseTemplate` without a `name` is saved silently as a template called just "PREVIEW: ".

The write should refuse such files up front and tell the user which file or which field is the problem. Valid templates must keep saving exactly as they do now.

Today the write button passes whatever is in `_templatePathTextBox` straight into `WriteTemplateToDatabase`. Every failure lands in one `catch (Exception ex)` that shows a fixed message and logs the exception.

For an empty box, `File.OpenText("")` throws an argument exception. For a path the user typed by hand or restored from settings, a missing file throws `FileNotFoundException`. Both produce "Error saving template … to database. See logs for details!" and nothing else. The comment in that catch block states this plainly: the cause of the failure is only in the log.

The parsing step in `TemplateFileToEntity` is where most of the gaps sit. It does `(JObject)JToken.ReadFrom(reader)["caseTemplate"]` and then reads four fields with no checks at all.

If the root of the file is an array, indexing it by a string throws. If there is no `caseTemplate` key, the cast yields null and the next index throws a null reference. If `caseType` is missing, `.ToString()` on null throws. If `organizationId` or `schemaVersion` is a string like "abc", the explicit int conversion throws a format exception. If the file is empty or truncated, `ReadFrom` throws a reader exception.

All of these are reported identically, so the person using the tool has to open the log to learn which field is wrong.

One case does not fail at all, which is worse. `Name = $"PREVIEW: {templateJObject["name"]}"` interpolates a missing token as an empty string. A `caseTemplate` without `name` is therefore stored as a template named "PREVIEW: ". A JSON `null` name ends up the same way, since a null value prints as empty.

Take a file containing `{"caseTemplate":{"caseType":"Claim","organizationId":3,"schemaVersion":2}}`. It currently writes a row with Name "PREVIEW: ", Type "Claim", OrganizationId 3 and SchemaVersion 2, and shows the success box. After this change it writes nothing. The error box then ends with a sentence saying the `caseTemplate` object needs a non-empty text value for "name".

Now take `{"caseTemplate":{"name":"Intake","caseType":"Claim","organizationId":"abc","schemaVersion":2}}`. Today it ends in the generic box. After the change the box says the `caseTemplate` value "organizationId" is not a valid integer, followed by the offending value abc.

I split the checks into two layers.

The path checks belong in the click handler, before `WriteTemplateToDatabase` runs. They concern the text box rather than the template, and catching them there means no `CaseDbContext` is created for a path that cannot work. A blank or whitespace-only box gets a warning asking the user to choose a file. A path that `File.Exists` rejects gets a warning naming that path.

I deliberately do not trim the text before passing it on. A valid path entered today must reach `File.OpenText` unchanged.

The content checks belong in `TemplateFileToEntity`, because that is the only place that knows the shape of a case template. Each problem there throws `InvalidDataException` with a sentence describing it.

I chose that exception type for three reasons. It lives in `System.IO`, which the file already imports. It describes exactly this situation. And it lets the click handler catch it separately from everything else.

The new catch shows the fixed Guid-and-revision prefix followed by the exception message, and still logs the exception. The existing generic catch stays below it, with the same message and log call and only its comment adjusted, for database failures and anything unforeseen.

I considered validating the whole file against a schema, but nothing in the file uses one, and only four fields feed the columns. Two small private helpers are enough: one reads a required string and one reads a required integer from the `caseTemplate` object.

The string helper requires a token of type String whose value is not blank. This applies to `name` and to `caseType`. That tightens `caseType` slightly: today a numeric `caseType` would be stored via `ToString()`, and now it is refused. I think that is the intent of a "type" column, but it is one place where a previously accepted file could now be rejected (a numeric `name` is another), so it is worth pinning in a test.

The integer helper treats a missing key or a JSON `null` as missing. Otherwise it still performs the same `(int)token` conversion as before, so every value that converts today still converts the same way. A numeric string like "3" still works, and so does the existing rounding of a fractional number.

Only the conversion failures are turned into `InvalidDataException`. The int conversion can throw three kinds for bad input: a format exception for text, an overflow exception for a huge number, and an argument exception for an object or array. An exception filter keeps the catch narrow and in the file's existing C# 6 style, since interpolation is already used throughout.

The root is read as a plain token and checked to be an object before it is indexed. This turns an array-rooted file into "does not contain a JSON object" rather than an indexer error.

`JsonReaderException` from `ReadFrom` is wrapped the same way, with the reader's own message appended, so an empty or malformed file is named as not valid JSON.

The comment above the parsing said that a missing key or a non-int value throws and the click handler reports it. That is still broadly true, but the report is now specific, so I rewrite the comment to say what is checked.

The header comment at the top of the file claims any failure from file reading, JSON parsing or saving ends in an error box and a log entry. That also needs correcting: the path and template checks now produce their own messages, and only other failures reach the generic one.

The "PREVIEW: " naming and the second full read of the file into `Json` are untouched. `Content.Json` therefore still holds the whole file. The delete button does not read the file at all, so it needs no change.

Tests should cover the following:
- an empty path box and a nonexistent path, each of which must reach neither the file nor the database;
- a root array, a missing `caseTemplate`, a missing or blank `name`, a numeric `caseType`, a string `organizationId` of "abc", and an empty file, each producing its specific message;
- a well-formed file, which must still produce the same Name, Type, OrganizationId and SchemaVersion as before, including `organizationId` given as the string "3".

@@ -3,8 +3,10 @@
  * Guid and revision, deletes that template's stored content, and copies the Guid to the clipboard.
  * The chosen file path is kept in user settings: it is restored on load and saved on close. Each
  * write or delete opens its own CaseDbContext, looks the template up by Guid and revision, and
- * saves before disposing. Those button handlers wrap the work in a try/catch, so any failure from
- * file reading, JSON parsing or saving ends in an error box and a log entry.
+ * saves before disposing. Before writing, the chosen path and the caseTemplate fields are checked, and
+ * a blank path, a missing file or a malformed template is reported with its cause in the message box.
+ * Those button handlers wrap the work in a try/catch, so any other failure from file reading or saving
+ * ends in an error box and a log entry.
  */
 using System;
 using System.ComponentModel;
@@ -96,14 +98,36 @@
 
         private void _writeToDbButton_OnClick(object sender, RoutedEventArgs e)
         {
+            string templatePath = _templatePathTextBox.Text;
+
+            // Path problems are reported before any database context is opened.
+            if (string.IsNullOrWhiteSpace(templatePath))
+            {
+                MessageBox.Show("Please choose a template file before saving to the database.", "Workflow Builder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!File.Exists(templatePath))
+            {
+                MessageBox.Show($"Template file '{templatePath}' does not exist.", "Workflow Builder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             try
             {
-                WriteTemplateToDatabase(_templatePathTextBox.Text);
+                WriteTemplateToDatabase(templatePath);
+            }
+            catch (InvalidDataException ex)
+            {
+                // The template file is readable but not a usable case template. The message says
+                // which part of it is wrong.
+                MessageBox.Show($"Error saving template {TemplateGuid} (Rev {TemplateRevision}) to database.  {ex.Message}", "Workflow Builder", MessageBoxButton.OK, MessageBoxImage.Error);
+                _logger.Error(ex, "Template file is not a valid case template!");
             }
             catch (Exception ex)
             {
-                // The message names the fixed Guid and revision, not the file. The cause of the
-                // failure is only in the log.
+                // The message names the fixed Guid and revision, not the file. The cause of any
+                // other failure is only in the log.
                 MessageBox.Show($"Error saving template {TemplateGuid} (Rev {TemplateRevision}) to database.  See logs for details!", "Workflow Builder", MessageBoxButton.OK, MessageBoxImage.Error);
                 _logger.Error(ex, "Error saving template to database!");
             }
@@ -159,9 +183,35 @@
             using (var file = File.OpenText(templatePath))
             using (var reader = new JsonTextReader(file))
             {
-                // Only the caseTemplate object feeds the columns. A missing key, or a value that
-                // won't convert to int, throws, and the click handler reports it.
-                JObject templateJObject = (JObject)JToken.ReadFrom(reader)["caseTemplate"];
+                // Only the caseTemplate object feeds the columns. Broken JSON, a missing
+                // caseTemplate object, a missing or blank name or caseType, or an id that won't
+                // convert to int throws InvalidDataException, and the click handler shows why.
+                JToken rootToken;
+                try
+                {
+                    rootToken = JToken.ReadFrom(reader);
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new InvalidDataException($"The file is not valid JSON: {ex.Message}", ex);
+                }
+
+                JObject rootJObject = rootToken as JObject;
+                if (rootJObject == null)
+                {
+                    throw new InvalidDataException("The file does not contain a JSON object.");
+                }
+
+                JObject templateJObject = rootJObject["caseTemplate"] as JObject;
+                if (templateJObject == null)
+                {
+                    throw new InvalidDataException("The file has no \"caseTemplate\" object.");
+                }
+
+                string name = ReadRequiredString(templateJObject, "name");
+                string caseType = ReadRequiredString(templateJObject, "caseType");
+                int organizationId = ReadRequiredInt(templateJObject, "organizationId");
+                int schemaVersion = ReadRequiredInt(templateJObject, "schemaVersion");
 
                 // For a caseTemplate name of Intake, Name becomes "PREVIEW: Intake". Json holds
                 // the whole file, read a second time, not just the caseTemplate part.
@@ -169,10 +219,10 @@
                 {
                     Guid = TemplateGuid,
                     Revision = TemplateRevision,
-                    Name = $"PREVIEW: {templateJObject["name"]}",
-                    Type = templateJObject["caseType"].ToString(),
-                    OrganizationId = (int)templateJObject["organizationId"],
-                    SchemaVersion = (int)templateJObject["schemaVersion"],
+                    Name = $"PREVIEW: {name}",
+                    Type = caseType,
+                    OrganizationId = organizationId,
+                    SchemaVersion = schemaVersion,
                     Enabled = true,
                     CreatedBy = Environment.UserName,
                     CreatedTime = DateTime.UtcNow,
@@ -184,6 +234,36 @@
             }
         }
 
+        private static string ReadRequiredString(JObject templateJObject, string propertyName)
+        {
+            JToken token = templateJObject[propertyName];
+            if (token == null || token.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)token))
+            {
+                throw new InvalidDataException($"The \"caseTemplate\" object needs a non-empty text value for \"{propertyName}\".");
+            }
+
+            return (string)token;
+        }
+
+        private static int ReadRequiredInt(JObject templateJObject, string propertyName)
+        {
+            JToken token = templateJObject[propertyName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new InvalidDataException($"The \"caseTemplate\" object has no \"{propertyName}\" value.");
+            }
+
+            try
+            {
+                // Same conversion as before, so values that converted before still convert.
+                return (int)token;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidDataException($"The \"caseTemplate\" value \"{propertyName}\" is not a valid integer: {token}", ex);
+            }
+        }
+
         private void _deleteFromDbButton_OnClick(object sender, RoutedEventArgs e)
         {
             try
